The combo-box helper for client codes has an empty body, so calling it leaves the box empty and nothing selected. There is also no helper for a symbol filter box. Both should work like the market-code helper: "All" first, then the current codes, with "All" selected. That way forms stop hand-building these filters from the snapshot lists.

The combo helpers follow one pattern. SetMarketCodeList adds "All", appends each entry of AppControlBox.MarketTypes, and sets SelectedIndex to 0. SetTraderCodeList does the same with "All" and the current user name. SetClientCodeList has the same signature but an empty body. A form that calls it gets a box with no items and a SelectedIndex of -1, and nothing signals that anything is wrong. The data needed is already in use elsewhere: SetGlobalLists walks AppControlBox.AccountUserCodes to build ListClientCode, and it walks AppControlBox.ListSymbolCode to build the symbol list. No combo helper exists for symbols at all. The trade log form fills its client box with Items.AddRange over DefaultSettings.ListClientCode. That list is a copy taken when the type was first used, so codes added to AppControlBox later never reach it.

I want SetClientCodeList to do what its name promises, and I want a matching SetSymbolCodeList beside it. Both should copy SetMarketCodeList's shape exactly: append "All", append the live AppControlBox entries, then select index 0. I considered having them add the cached ListClientCode and ListSymbolCode lists, since those already start with "All". But that would inherit the stale snapshot and behave differently from the market helper, which reads AppControlBox directly. Reading at call time keeps the three helpers consistent. I also keep the append-not-replace behaviour rather than clearing Items first. The market and trader helpers document that behaviour, and quietly clearing in only some helpers would surprise a caller who pre-seeds a box. I iterate with var, as SetGlobalLists does, because Items.Add takes any object.

Take an empty box where AccountUserCodes holds two codes, C1 and C2. Today SetClientCodeList leaves Items empty and SelectedIndex at -1. With the new body, Items becomes "All", "C1", "C2" and SelectedIndex is 0. For symbols, an empty box and a ListSymbolCode of three entries give four items, with "All" selected. If a source collection is empty, the box holds only "All". Index 0 is still valid in that case, so setting SelectedIndex cannot throw.

Any existing caller of SetClientCodeList now sees a change. Its box gains items, and setting SelectedIndex raises the selection-changed events that the call never raised before. A handler wired up before the call therefore runs once at that point. I note this in the doc comments alongside the existing remark on duplicates when a helper is called twice. The trade log form's AddRange over ListClientCode is untouched and still gets the same snapshot, and the market-watch grid style calls are unaffected. SetSymbolCodeList also pairs naturally with SetAutoSuggestion, whose completion draws only from the box's own Items, so I mention that pairing.

A test should call each helper on a fresh ComboBox and check several things: "All" is first, the remaining items match the AppControlBox collection in order, and SelectedIndex is 0. A second call should double the item count, which pins the documented append behaviour. One more test should add a code to AppControlBox after DefaultSettings is initialised and check that the new helper shows it while ListClientCode does not.

@@ -181,6 +181,23 @@
         }
 
         /// <summary>
+        /// Same append behaviour as SetMarketCodeList, with "All" followed by the current
+        /// AppControlBox symbol codes. A box with SetAutoSuggestion applied can then complete
+        /// typed symbols from these items.
+        /// </summary>
+        public static void SetSymbolCodeList(this ComboBox comboBox)
+        {
+            comboBox.Items.Add("All");
+
+            foreach (var item in AppControlBox.ListSymbolCode)
+            {
+                comboBox.Items.Add(item);
+            }
+
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Same append behaviour as SetMarketCodeList, with just "All" and the current user name.
         /// </summary>
         public static void SetTraderCodeList(this ComboBox comboBox)
@@ -190,8 +207,21 @@
             comboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Same append behaviour as SetMarketCodeList, with "All" followed by the current
+        /// AppControlBox account user codes. The codes are read at call time, unlike
+        /// ListClientCode, which holds the codes copied when this type was first used.
+        /// </summary>
         public static void SetClientCodeList(this ComboBox comboBox)
         {
+            comboBox.Items.Add("All");
+
+            foreach (var item in AppControlBox.AccountUserCodes)
+            {
+                comboBox.Items.Add(item);
+            }
+
+            comboBox.SelectedIndex = 0;
         }
 
         /// <summary>
